The leaderboard opened from the More menu is a native web view that draws above the game UI. Today the menu only ever shows it. When the player comes back to the More menu or goes into avatar setup, a leaderboard that was opened earlier can stay drawn over whatever screen follows. When the menu itself is torn down, the web view object and the web view panel's reference to it are left behind. The leaderboard should disappear whenever the player returns to the More menu or leaves for avatar setup, and should be released together with the menu.

The More menu has three jobs. PreNavigate compares the current player's level against the HAVEN_MEMBERSHIP_MINIMUM_PLAYER_LEVEL parameter and greys or ungreys the haven button. OnAvatarConfig sends the player either to avatar selection or into the AvatarScene. OnLeaderBoard navigates to _WebView with ShowPanelOnTop, builds wvLeaderBoard through WVOFactory the first time, calls SetVisibility(true), requests the leaderboard URL, and hands the game object to the panel's DDWebViewRoot as _thisWebView. Once the web view exists it is reused, and nothing in this class ever makes it invisible or releases it.

That gap matters because of what a WebViewObject is. It is a native overlay, so NGUI panel activation does not reliably hide it. Setting the parent transform and layer 8 is bookkeeping and does not clip it. If the player opens the leaderboard and then ends up back on the More menu, the view can still cover that menu unless something else hides it. The same happens if they then tap avatar setup: ShowAvatarSelection opens on top of a still-visible page. The root component that receives _thisWebView probably takes care of a close button inside the panel, but that still has to be checked, and it does not cover the paths that start in this class.

I want to keep the lifetime of the leaderboard view inside the class that creates it. One option the code suggests is to reset the view inside OnLeaderBoard every time. That does not help, because the problem shows up after OnLeaderBoard has finished. Another option is an OnDisable hook. I avoid it because ShowPanelOnTop probably leaves the More menu active underneath, and any deferred deactivation from the navigation system could then hide the page right after it was shown. So I hook the points where the More menu is known to be taking over the screen again or handing it to something else.

A small private HideLeaderBoard helper calls SetVisibility(false) on wvLeaderBoard, and does nothing when no view has been created yet. PreNavigate calls it first, before the haven logic. The navigation system probably calls PreNavigate whenever the More menu is about to show, so a stale leaderboard is hidden exactly when the menu returns. OnAvatarConfig calls it at the top, before either branch. That way both ShowAvatarSelection and the AvatarScene load start without the web view in front. The return panel "more" and the LoadLevel arguments stay as they are.

For teardown I add OnDestroy. If the view exists, it first checks whether the DDWebViewRoot on _WebView still points at this web view's game object and clears that reference, so the root never holds a destroyed object. It then hides the view, destroys its game object and sets the field back to null. The Unity null checks on wvLeaderBoard and _WebView also cover scene unloads where those objects are already gone by the time OnDestroy runs. I compare against the stored game object rather than clearing _thisWebView unconditionally, because another view may have been assigned to that root since.

OnLeaderBoard itself does not change. It still creates the view lazily, still calls SetVisibility(true) and still requests the same URL with the player's Name appended. Reopening the leaderboard after it was hidden therefore shows it again and reloads the page, just as a second visit does today. The header comment describing the class only mentions opening the leaderboard, so I extend it to say when the view is hidden and released.

Here are two examples. A level 7 player with a minimum of 10 who has never opened the leaderboard enters the More menu. HideLeaderBoard finds wvLeaderBoard null and returns. The label still reads "Req. Level 10" and is shown, the same as now. A player who has opened the leaderboard and comes back to the More menu today keeps the web view visible, because only SetVisibility(true) is ever called. Under the new lines PreNavigate calls SetVisibility(false) before touching the haven button, and the view stays alive for the next OnLeaderBoard.

Edge cases follow from that. Calling avatar setup before the leaderboard was ever opened must not throw, which the null check covers. Hiding twice is harmless. Destroying the menu after the root's reference was replaced must leave the new reference alone. Destroying it before the leaderboard was ever opened must do nothing.

A test should pin three things. After OnLeaderBoard followed by PreNavigate, the view reports invisible. OnAvatarConfig hides the view on both the empty-ModelId branch and the scene-load branch. After OnDestroy, _thisWebView on the root is null only when it still held this view's game object, and wvLeaderBoard is null.

@@ -1,7 +1,8 @@
 /*
  * Runs the More menu: it greys or ungreys the haven button against a level parameter, sends avatar
  * setup either to avatar selection or to the avatar scene, and opens a leaderboard web view inside
- * _WebView.
+ * _WebView. The leaderboard web view is hidden whenever the menu is shown again or left for avatar
+ * setup, and it is destroyed together with the menu.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
 	void PreNavigate()
 	{
+		// Coming back to the More menu: a leaderboard left open on top must not stay drawn over it.
+		HideLeaderBoard();
+		
 		// Example: at level 7 with a minimum of 10, the else branch runs, so the label reads "Req.
 		// Level 10" and is shown.
 		if (SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Level >= 
@@ -38,6 +42,9 @@
 	
 	void OnAvatarConfig()
 	{
+		// The native web view would otherwise cover avatar selection or linger during the scene load.
+		HideLeaderBoard();
+		
 		// An empty ModelId opens avatar selection. Otherwise the return panel "more" is recorded
 		// before the scene load starts.
 		if ( SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.ModelId == string.Empty )
@@ -74,4 +81,33 @@
 		wvLeaderBoard.RequestURL("https://app.game.example/content/leaderboards/?username="+ SingletonMonoBehaviour<PlayerManager>.Instance.CurrentPlayer.Name);
 		_WebView.GetComponent<DDWebViewRoot>()._thisWebView = wvLeaderBoard.gameObject;
 	}
+	
+	void OnDestroy()
+	{
+		if (wvLeaderBoard == null)
+			return;
+		
+		// Drop the root's reference too, so it never points at a destroyed web view.
+		if (_WebView != null)
+		{
+			DDWebViewRoot root = _WebView.GetComponent<DDWebViewRoot>();
+			if (root != null && root._thisWebView == wvLeaderBoard.gameObject)
+				root._thisWebView = null;
+		}
+		
+		wvLeaderBoard.SetVisibility(false);
+		Destroy(wvLeaderBoard.gameObject);
+		wvLeaderBoard = null;
+	}
+	
+	// Helpers ==========
+	
+	void HideLeaderBoard()
+	{
+		// Nothing exists before the first OnLeaderBoard; the view itself is kept for the next visit.
+		if (wvLeaderBoard == null)
+			return;
+		
+		wvLeaderBoard.SetVisibility(false);
+	}
 }
